When a stand-in starts but its sign-in fails, the running web app and the desktop http clients are never disposed. The failing test then leaves a live server behind. A stand-in that comes up without a bound address fails with a bare "Sequence contains no elements". A sign-in that never opens the portal fails with a null reference. Any failure in starting should stop what was started and explain itself.

`StartAsync` first awaits `ServeAsync`, which returns a web app that is already listening on a loopback port. It then builds a `StandIn` around that app and runs the portal sign-in through `DesktopAuthFlow` and `AuthCodeExchanger`. Only the returned `StandIn` owns the app and the service provider, and its callers dispose it, with `await using` or by calling `DisposeAsync`. Everything between `ServeAsync` and the `return` can throw: the constructor, `SignInAsync`, the awaited browser visit and `ExchangeAsync`. In each of those cases the caller gets nothing to dispose. The app keeps its port and its hosted services until the test process exits. One failing sign-in test can then clutter every later test in the run.

Two of those failures are also needlessly cryptic. The constructor takes `app.Urls.First()`. If the host started without reporting an address, that throws the LINQ message "Sequence contains no elements", which says nothing about the stand-in. After the sign-in, `await visit!` assumes the flow called the opener it was given. If the flow ever returns a code without opening the browser, the test dies on a null reference inside the helper. I want both to name what actually went wrong.

I considered making `ServeAsync` responsible for cleanup. But it returns the app to `Desk.cs` as well, and that caller owns it from then on. The leak only exists in the window where `StartAsync` holds the app without having handed it out yet. So the cleanup belongs in a try/catch around that window. Inside the catch I dispose the `StandIn` if it was built, since its `DisposeAsync` disposes both the service provider and the app. If the constructor itself threw, I dispose only the app. Then I rethrow so the original exception and stack reach the test unchanged. Nothing changes on the success path: the same object comes back and is signed in the same way. The browser client and the visit's response stay scoped by `using` inside the try.

For the address, the constructor uses `FirstOrDefault()` and throws an `InvalidOperationException` saying the stand-in started without a bound address. That exception then travels through the new catch, so the app is disposed too. For the visit, a null check before awaiting throws an `InvalidOperationException` saying the sign-in finished without opening the portal. The doc comment on `StartAsync` should state that a failed start stops the stand-in before the failure surfaces.

Take an example: `StartAsync(null, "--Providers:BaseUrl=")`, where the exchange rejects the code. Today the exception surfaces and the app on, say, 127.0.0.1:51234 keeps listening. Afterwards the same exception surfaces, but the app has been disposed first. Now take an app whose `Urls` is empty. Today the test sees "Sequence contains no elements" and the app leaks. Afterwards it sees the bound-address message and the app is disposed. A test should pin this down by starting with a change that breaks the exchange and asserting that the base URL no longer answers.

@@ -27,7 +27,8 @@
     {
         App = app;
         Seed = seed;
-        BaseUrl = app.Urls.First();
+        BaseUrl = app.Urls.FirstOrDefault()
+            ?? throw new InvalidOperationException("The middleware stand-in started without a bound address.");
         services = new ServiceCollection().AddDesktopHttpClients().BuildServiceProvider();
         var factory = services.GetRequiredService<IHttpClientFactory>();
         refresher = new TokenRefresher(factory, () => new Uri(BaseUrl));
@@ -56,18 +57,41 @@
         return (app, seed);
     }
 
-    /// <summary>Starts a stand-in as <see cref="ServeAsync"/> does and signs in through its portal.</summary>
+    /// <summary>
+    /// Starts a stand-in as <see cref="ServeAsync"/> does and signs in through its portal. If the
+    /// start or the sign-in fails, the stand-in is stopped before the failure surfaces.
+    /// </summary>
     public static async Task<StandIn> StartAsync(Action<MiddlewareSeed>? change = null, params string[] settings)
     {
         var (app, seed) = await ServeAsync(change, settings);
-        var standIn = new StandIn(app, seed);
-        // The browser visits the portal and follows its redirect to the flow's loopback callback.
-        using var browser = new HttpClient();
-        Task<HttpResponseMessage>? visit = null;
-        var code = await new DesktopAuthFlow(new Uri(standIn.BaseUrl), url => visit = browser.GetAsync(url)).SignInAsync(default);
-        using var _ = await visit!;
-        standIn.Take(await standIn.exchanger.ExchangeAsync(code, default));
-        return standIn;
+        StandIn? standIn = null;
+        try
+        {
+            standIn = new StandIn(app, seed);
+            // The browser visits the portal and follows its redirect to the flow's loopback callback.
+            using var browser = new HttpClient();
+            Task<HttpResponseMessage>? visit = null;
+            var code = await new DesktopAuthFlow(new Uri(standIn.BaseUrl), url => visit = browser.GetAsync(url)).SignInAsync(default);
+            if (visit is null)
+            {
+                throw new InvalidOperationException("The sign-in finished without opening the stand-in's portal.");
+            }
+            using var _ = await visit;
+            standIn.Take(await standIn.exchanger.ExchangeAsync(code, default));
+            return standIn;
+        }
+        catch
+        {
+            if (standIn is null)
+            {
+                await app.DisposeAsync();
+            }
+            else
+            {
+                await standIn.DisposeAsync();
+            }
+            throw;
+        }
     }
 
     public ValueTask<string> GetAccessTokenAsync(CancellationToken ct) => ValueTask.FromResult(AccessToken ?? "");
